The step control that opens the limits dialog stores each of its five inputs (the selected matrix, the relative matrix, the two endpoints and the document) twice over: once as a private field and once as a property that only passes that field through. The explanation of what each name means sits on the private side, away from the members that callers actually set. Please simplify this so that each input is declared and described in one place. Callers must be able to set and read the same properties as today, and the dialog must receive exactly the same values.

The control is a small carrier: a caller fills in four variable names and a document, the user presses the button, and the click handler hands those values to a FeedbackForm. Each of the five inputs currently exists as a private field, m_selectedMatrix, m_relativeMatrix, m_p1, m_p2 or m_doc, and as a public property whose getter returns the field and whose setter assigns it. None of the five setters validates, converts, raises an event or touches a control, so the property bodies carry no information.

The cost is mostly in reading. Someone who wants to know what SelectedMatrix should contain finds eleven lines of accessor and no explanation, because the useful remark, that it is a variable name containing the matrix and the point, is attached to the private field. P1 and P2 have short comments of their own, but those say only first endpoint and second endpoint. The fuller statement, that the string is the name of a variable holding the endpoint, is again on the field. Two descriptions of one thing can also drift apart.

The accessors being so alike is a hazard in itself. P1 and P2 differ by one character in the getter and one in the setter, and a slip there would compile cleanly and send the wrong endpoint to the dialog. The code is correct today, but it has to be checked by eye every time, and that is attention spent on text with nothing to say.

I want each input to be a single declaration with its meaning directly above it. Auto-implemented properties do exactly this: the compiler supplies the storage, and the get and set accessors stay public with the same names and types. The field comments move up to the properties, so the remark about the matrix and the point lands on SelectedMatrix, and P1 and P2 take the fuller wording. Doc has no comment today and its type already says what it is, so I leave it bare.

I considered squeezing each accessor onto one line while keeping the fields. That would shorten the class but leave every input declared twice, so the comment problem and the P1 and P2 risk would both remain. I also considered bundling the five values into a small parameter object, but callers assign the properties individually, so the properties would have to stay and the bundle would only add another layer behind them.

Going the other way, to plain public fields, is not acceptable. A public field is a different kind of member from a property: already compiled callers would break, and the Windows Forms designer and data binding work with properties. Auto-implemented properties keep the accessors that callers compile against, which is why the simplification can stay private to this class.

The click handler has to follow, since it reads the fields directly. It will read SelectedMatrix, P1, P2, RelativeMatrix and Doc instead. Assignments such as form.P1 = P1 look a little odd at first, but the left side is a member of the form and the right side is this control's own property, so there is no ambiguity. The order of the assignments to the form stays as it is, in case one of the form's setters depends on an earlier one, which I have no reason to assume but no need to risk either.

The comment above the document assignment mentions m_doc by name, so it would become false once that field is gone. I reword it to speak of Doc, keeping its two points: the dialog works on a copy, and Doc must be set before the click. The copy matters, because handing over the document itself would let the dialog work on the caller's instance, so the call to Copy stays exactly where it is.

Take a caller that sets SelectedMatrix to "M1", RelativeMatrix to "M0", P1 to "A" and P2 to "B". At present those strings go into the four fields, and on the click the form gets Matrix "M1", P1 "A", P2 "B" and Relative "M0". With the new declarations the same strings sit in compiler-provided storage, and the form gets the same four values. Reading SelectedMatrix back gives "M1" in both cases.

The unset case matches as well. If a caller never assigns RelativeMatrix, the field is null today and the form's Relative is given null; an auto-implemented property also starts at its type's default, so the form still gets null. If Doc is never assigned, m_doc.Copy() throws a NullReferenceException now, and Doc.Copy() throws the same exception at the same point, before ShowDialog. I do not add a check there, since that would be a change of behaviour and not a simplification.

From what I know of the program, ConvertToFeedbackQuarinoAction creates this control, sets all five inputs, subscribes to NextClicked and then builds expressions from MinAngle and MaxAngle. All of those statements compile as before. I leave the two angles alone: they are results of the dialog and not inputs from the caller, and the remark that they stay 0 until the dialog has been shown already has its place. The one requirement that is new is a compiler that understands C# 3 or later. The explicit EventHandler style suggests the code has been around for a while, so the build's language level still has to be checked, though any compiler in current use accepts this syntax.

A test worth having would assign distinct values to the five properties and read each one back, with P1 and P2 deliberately different so that a swap shows up. It should also pin that the four names are null on a fresh control. The handler opens a modal dialog, so the hand-over to the form is better confirmed by hand: run the step with two different endpoints and a relative matrix, and see that the dialog works with the right ones.

@@ -15,12 +15,6 @@
 	{
 		private System.Windows.Forms.Label setLimitsLabel;
 		private System.Windows.Forms.Button setLimitsButton;
-
-		private string m_selectedMatrix;          // variable name containing the matrix and the point
-		private string m_relativeMatrix;          // variable name containing the relative matrix
-		private string m_p1;					  // variable name containing the first endpoint
-		private string m_p2;					  // variable name containing the second endpoint	
-		private QuarinoDocument m_doc;
 
 		private System.ComponentModel.Container components = null;
 
@@ -91,67 +85,19 @@
 		}
 		#endregion
 
-		public string SelectedMatrix
-		{
-			get
-			{
-				return m_selectedMatrix;
-			}
-			set
-			{
-				m_selectedMatrix = value;
-			}
-		}
+		// variable name containing the matrix and the point
+		public string SelectedMatrix { get; set; }
 
-		public string RelativeMatrix
-		{
-			get
-			{
-				return m_relativeMatrix;
-			}
-			set
-			{
-				m_relativeMatrix = value;
-			}
-		}
+		// variable name containing the relative matrix
+		public string RelativeMatrix { get; set; }
 
-		// first endpoint
-		public string P1
-		{
-			get
-			{
-				return m_p1;
-			}
-			set
-			{
-				m_p1 = value;
-			}
-		}
+		// variable name containing the first endpoint
+		public string P1 { get; set; }
 
-		// second endpoint
-		public string P2
-		{
-			get
-			{
-				return m_p2;
-			}
-			set
-			{
-				m_p2 = value;
-			}
-		}
+		// variable name containing the second endpoint
+		public string P2 { get; set; }
 
-		public QuarinoDocument Doc
-		{
-			get
-			{
-				return m_doc;
-			}
-			set
-			{
-				m_doc = value;
-			}
-		}
+		public QuarinoDocument Doc { get; set; }
 
 		public float MinAngle
 		{
@@ -175,13 +121,13 @@
 		{
 			FeedbackForm form = new FeedbackForm();
 			form.Text         = "Set Limits";
-			form.Matrix       = m_selectedMatrix;
-			form.P1           = m_p1;
-			form.P2           = m_p2;
-			form.Relative     = m_relativeMatrix;
-			// The dialog gets m_doc.Copy() rather than m_doc itself, and Doc must be set
+			form.Matrix       = SelectedMatrix;
+			form.P1           = P1;
+			form.P2           = P2;
+			form.Relative     = RelativeMatrix;
+			// The dialog gets a copy of Doc rather than Doc itself, and Doc must be set
 			// beforehand or this call throws.
-			form.Doc          = m_doc.Copy();
+			form.Doc          = Doc.Copy();
 			form.ShowDialog();
 			// ShowDialog blocks until the form closes. Min and Max are read however the form was
 			// closed, and NextClicked is then raised in every case.
